Restarting the sequence, or using its button when nothing is playing, picks up leftovers. Calling StartSequence during a run leaves the old object visible and keeps a pause in force. When a non-looping run ends, the button can never play it again. When autoStart is off, it takes two presses to begin, and that run has no computed duration. Disabling the component before Start also loses the objects' real sizes in the scaling modes. Every run should begin clean and unpaused, one press should start or replay it, and the icon should offer resume whenever nothing is running.

The trouble is that this component has several ways into a run and several ways out, and they don't agree on what a clean state is. OnDisable does a thorough job: it stops the coroutine, clears currentIndex, currentTime and isPaused, then hides every object and puts alpha and scale back. StartSequence does only part of that. TogglePauseResume, when it finds no coroutine, does none of it. And RunSequence simply falls off the end when loopSequence is false, without telling anything that it has ended.

StartSequence is the first concern, because it is public and can be called at any moment. Today it stops the coroutine, sets currentIndex to -1 and begins again. But currentIndex is the only record of which object is showing, so once it is -1 nobody is responsible for hiding that object. Take three objects A, B and C in Fade mode, with B fading in over A when StartSequence is called. A and B are both left active at whatever alpha they had reached, and the new run starts on top of them. With the new lines all three are deactivated with alpha 0 on their CanvasGroups before the coroutine starts, so A comes in alone.

The same method leaves isPaused untouched. If the user has paused and something calls StartSequence, the new run begins frozen. That is odd enough today, and once the leftovers are hidden it would be worse, because the result would be an empty display waiting for a resume. I therefore treat an explicit start as a request to play, and clear the pause along with the other counters. A caller that relied on pausing first and then starting would notice this, so the task states it openly.

The button has two separate faults. With autoStart off, isPaused is false and displayCoroutine is null. The first press flips isPaused to true and starts nothing, since the condition wants isPaused to be false. The second press flips it back and starts RunSequence directly. That path never sets totalDuration, which is still 0 if no start has happened before, and progress is probably measured against that value. After an earlier run it would hold whatever that run left behind, and isFirstSequence would be stale in the same way.

The other fault shows after a run that does not loop. RunSequence finishes, but displayCoroutine still refers to the finished coroutine. Every later press sees a non-null reference, so it only flips isPaused and swaps the icons. Nothing can be replayed from the button, although the code for starting a run sits right there. Clearing the reference at the natural end of RunSequence makes null mean what TogglePauseResume already assumes it means: nothing is running.

With that meaning settled, the button logic becomes simple. If displayCoroutine is null, the press calls StartSequence and returns; otherwise it flips the pause. Going through StartSequence, not StartCoroutine, matters because that is where the duration and the first-pass flag are set. In the autoStart-off case one press now gives a running, unpaused sequence with a computed totalDuration. After a finished run one press hides the last object and plays again from the beginning.

I considered keeping the toggle as it is and only adding the missing assignments before its StartCoroutine call. That would leave a second copy of the start steps to drift out of line again, and the wasted first press would remain. I also considered adding a separate flag for whether a run is active. The coroutine reference already carries that fact once it is released properly, and two sources for one fact would invite the same kind of bug.

The icon has to follow. UpdateButtonVisuals looks only at isPaused, so with nothing running it shows the pause image, which promises the wrong action. I want the resume image whenever a press would start or resume, which means isPaused is true or displayCoroutine is null. StartSequence then has to refresh the icons after it stores the new coroutine, and the end of RunSequence has to do so after clearing it. OnDisable already refreshes them last, so a disabled component now shows resume as well.

For the object reset I move the loop out of OnDisable into a method that StartSequence can share, and the counters into another. Calling the loop blindly from StartSequence would do damage, though. On the first enable, OnEnable runs before Start, and the original scales are recorded only in Start. Setting the objects to startScale at that point would make Start record startScale as their true size, and with the default of zero they would never grow. So StartSequence clears the objects only when originalScales exists; before that no run has shown anything, and Start prepares the objects itself.

That same hazard already exists in OnDisable. If the component is enabled and then disabled before Start has run, a Scale or Both setup pushes every object to startScale, and a later Start then records that as the original. An object at scale (1, 1, 1) ends up with (0, 0, 0) on record. Under the new lines the reset still deactivates it and clears its alpha, but leaves its scale at (1, 1, 1) until originalScales is there. For Fade alone the scale is left alone in either case.

There is one ordering question. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished at once would clear displayCoroutine and then have the assignment put a dead reference back. That can't happen here, because StartSequence sets isFirstSequence to true and RunSequence begins by yielding on the initial delay in that case. The release at the end therefore always comes after the assignment.

A pause pressed just as the final delay runs out could leave isPaused true when the run ends. That is harmless, since the next press sees no coroutine and goes through StartSequence, which clears it. If the button is pressed while the GameObject is inactive, Unity refuses to start the coroutine and reports it; today that takes two presses, and now it takes one. I leave that to Unity, as a direct StartSequence call already does.

What should not move is the appearance at the end of a non-looping run: the last object stays on display until someone starts again. OnDisable still sets the slider through its value property, so whatever listens for that change is still told. A run in progress still pauses and resumes in place, because the toggle touches only isPaused and the icons then.

Tests in play mode should pin down a few things. Restarting in the middle of a transition should leave no object active straight afterwards, and restarting while paused should play. A single press with autoStart off should begin a run, and a press after a non-looping run should replay it. Disabling before Start in Scale mode should keep the objects' scales. The icon deserves a check in each state: idle, running, paused and finished.

@@ -37,7 +37,8 @@
         public Vector3 startScale = Vector3.zero;
         /// <summary>
         /// Filled by InitializeObjects at the same indices as objectsToDisplay; transitions lerp
-        /// toward and away from these scales.
+        /// toward and away from these scales. It stays null until Start has run, and while it is
+        /// null no object's scale may be reset, because the real one is not recorded yet.
         /// </summary>
         private Vector3[] originalScales;
 
@@ -48,6 +49,10 @@
         public Slider progressSlider;
         public Button pauseResumeButton;
         
+        /// <summary>
+        /// The run in progress, paused or not, or null when nothing is running. RunSequence clears
+        /// it when a run ends by itself and ResetSequenceState when a run is cut short.
+        /// </summary>
         private Coroutine displayCoroutine;
         /// <summary>
         /// Index of the object currently shown, or -1 when none; it becomes the outgoing object of
@@ -91,33 +96,8 @@
 
         private void OnDisable()
         {
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-                displayCoroutine = null;
-            }
-
-            currentIndex = -1;
-            currentTime = 0;
-            isPaused = false;
-
-            foreach (var obj in objectsToDisplay)
-            {
-                if (obj == null) continue;
-
-                obj.SetActive(false);
-                
-                if (transitionType is TransitionType.Fade or TransitionType.Both)
-                {
-                    CanvasGroup cg = obj.GetComponent<CanvasGroup>();
-                    if (cg != null) cg.alpha = 0f;
-                }
-
-                // For Fade alone the scale is left as it is; for Scale or Both objects return to
-                // startScale so the next run grows them again.
-                obj.transform.localScale = transitionType is TransitionType.Scale or TransitionType.Both
-                    ? startScale : obj.transform.localScale;
-            }
+            ResetSequenceState();
+            HideAllObjects();
 
             if (progressSlider != null)
             {
@@ -169,7 +149,7 @@
             {
                 Transform buttonTransform = pauseResumeButton.transform;
                 // Child 0 is used as the resume icon and child 1 as the pause icon;
-                // UpdateButtonVisuals shows one of them based on isPaused.
+                // UpdateButtonVisuals shows the one that matches what a press would do.
                 if (buttonTransform.childCount >= 2)
                 {
                     resumeImage = buttonTransform.GetChild(0).GetComponent<Image>();
@@ -192,20 +172,72 @@
         #endregion
 
         #region Sequence Control
+        /// <summary>
+        /// Plays the sequence from its first object. Whatever an earlier run left behind, be it a
+        /// visible object, a half-done transition or a pause, is cleared first.
+        /// </summary>
         public void StartSequence()
         {
             // Stopping any running coroutine first keeps two sequences from driving the same
             // objects.
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-            }
-
-            currentIndex = -1;
-            currentTime = 0;
+            ResetSequenceState();
+
+            // On the first enable Start has not run yet. No run has shown anything by then, and
+            // InitializeObjects hides the objects itself.
+            if (originalScales != null)
+            {
+                HideAllObjects();
+            }
+
             isFirstSequence = true;
             totalDuration = CalculateTotalDuration();
             displayCoroutine = StartCoroutine(RunSequence());
+            // Refreshed last, since the icon depends on displayCoroutine.
+            UpdateButtonVisuals();
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if any, and clears its position, elapsed time and pause. The
+        /// objects are left as they are; HideAllObjects deals with those.
+        /// </summary>
+        private void ResetSequenceState()
+        {
+            if (displayCoroutine != null)
+            {
+                StopCoroutine(displayCoroutine);
+                displayCoroutine = null;
+            }
+
+            currentIndex = -1;
+            currentTime = 0;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Deactivates every non-null object and returns it to the state a transition starts from.
+        /// </summary>
+        private void HideAllObjects()
+        {
+            foreach (var obj in objectsToDisplay)
+            {
+                if (obj == null) continue;
+
+                obj.SetActive(false);
+
+                if (transitionType is TransitionType.Fade or TransitionType.Both)
+                {
+                    CanvasGroup cg = obj.GetComponent<CanvasGroup>();
+                    if (cg != null) cg.alpha = 0f;
+                }
+
+                // For Fade alone the scale is left as it is; for Scale or Both objects return to
+                // startScale so the next run grows them again. Before the original scales are
+                // recorded they are not touched, or Start would record startScale instead.
+                if (originalScales != null && (transitionType is TransitionType.Scale or TransitionType.Both))
+                {
+                    obj.transform.localScale = startScale;
+                }
+            }
         }
 
         private IEnumerator RunSequence()
@@ -258,6 +290,11 @@
                 }
 
             } while (loopSequence);
+
+            // Reached only when a run ends by itself. The last object stays visible, but the
+            // reference is released so that the next button press plays the sequence again.
+            displayCoroutine = null;
+            UpdateButtonVisuals();
         }
         #endregion
 
@@ -381,17 +418,20 @@
             return duration;
         }
         
+        /// <summary>
+        /// Pauses or resumes the run in progress, or starts a new one when nothing is running.
+        /// </summary>
         public void TogglePauseResume()
         {
+            // No reference is held before the first StartSequence, after OnDisable or after a run
+            // has ended. There is nothing to pause then, so the press starts a full new run.
+            if (displayCoroutine == null)
+            {
+                StartSequence();
+                return;
+            }
+
             isPaused = !isPaused;
-            
-            // A new run starts on resume only when no coroutine reference is held, as before the
-            // first StartSequence or after OnDisable cleared it.
-            if (!isPaused && displayCoroutine == null)
-            {
-                displayCoroutine = StartCoroutine(RunSequence());
-            }
-            
             UpdateButtonVisuals();
         }
 
@@ -399,8 +439,10 @@
         {
             if (resumeImage != null && pauseImage != null)
             {
-                resumeImage.gameObject.SetActive(isPaused);
-                pauseImage.gameObject.SetActive(!isPaused);
+                // The resume icon also stands for starting, so it shows when nothing is running.
+                bool showResume = isPaused || displayCoroutine == null;
+                resumeImage.gameObject.SetActive(showResume);
+                pauseImage.gameObject.SetActive(!showResume);
             }
         }
 
